When several installation files are imported in one go, files that do not make it into the register are passed over without a word. A file may be unreadable, its installation may be open or checked out by someone, it may already be registered, its name and edition may be taken, or the save may fail. The user cannot tell which files were left out, or why. After OK, if any file was not imported, show a message naming those files with the reason for each, kept readable for large selections. What gets imported, and the totals callers read, must stay the same.

The OK handler walks through strFileNames and treats each file on its own. The comment above the loop states the intent: a file that is skipped or fails to save does not stop the rest. That is a sensible rule for a batch, but nothing is kept about the files that fall out along the way, so the batch ends the same way whether everything went in or nothing did.

There are several ways to fall out. A null result from GetFebDokPlantFromExternalFile skips the file, and the comment there says so: without any message. An installation that matches by GUID but has a value in OpenedByUser or CheckedOutBy is skipped, and the comment there even uses the word silently. A clash of name and edition is skipped when rnNotInclude2 is chosen. A save that fails is the last way out, and the loop comment mentions it too.

At the end the form returns DialogResult.OK in every case and leaves the caller to read the two counters. The main form does add the counters together and test whether the sum is above zero, but a sum can only say how many files went in. It cannot name the ones that did not, so the form that runs the loop is the only place that knows enough to tell the user.

Take three files, north.xml, south.xml and east.xml, with rbIncludeReplace chosen. The first cannot be read, the second matches an installation whose OpenedByUser is "user1", and the third is new and saves properly. With the present lines the counters add up to 1, the dialog closes with OK, and the user has to search the register to find out that two files are missing.

With the new lines the counters still add up to 1 and the dialog still closes with OK, but first a message box appears. It starts with "Not imported: 2 of 3 files", followed by "north.xml: the file could not be read as an installation" and "south.xml: the installation is opened by user1". The user then knows that one file needs replacing and that the other only needs a colleague to close something.

The obvious way to build this is to add an else branch at every point where a file can be dropped. I decide against that, because the saves are spread over several branches inside the loop and each would need its own branch, which a later import path could easily forget. Instead I note the sum of the two counters before each file and compare it at the bottom of the loop. If the sum has not moved, the file was not imported, whichever path it took.

This rests on each successful import raising exactly one counter, and on no failed one doing so. The comment in the in-use branch, that neither counter changes for a skipped file, fits that reading, and the caller already uses the counters as the measure of what was imported. It is still worth checking each save branch against this rule, since the summary is only as honest as the counting.

The reason is a local string that starts with the most general answer and is narrowed where more is known. Right after the file is read it becomes either ReasonUnreadable or ReasonNotSaved. The second is the right default for a plant that was read, because if no more specific reason applies and no counter moves, the write must have been attempted and refused. On a successful import the string is simply never used, so setting it early does no harm.

In the GUID branch the order of the tests matters. With rbNotInclude chosen, the user has asked for registered installations to be left alone, so the reason is that it is already in the register, even if somebody also has it open. Naming the other user there would suggest that waiting could help, which it would not. Only when the user wanted to replace or copy does the open or checked-out state become the real obstacle. If both fields are filled, the one who has it open is named. The condition that guards the import itself stays exactly as it is.

I do consider leaving out the files the user chose to skip and listing only the unexpected ones. That would give a quieter dialog, but it would also leave gaps: someone who picks ten files and sees two explained would have to guess about the others. Since skipping is a choice made for the whole batch before its contents are known, the user may well not realise which files it hit. So every file that is not imported is listed, and when all go in there is no message at all.

A large selection could make the message box taller than the screen, so the list stops at MaxListedFiles, which is 20, and a last line gives the number left over. With 25 files left out, the first 20 are listed and the final line reads "... and 5 more"; with exactly 20, all are listed and there is no extra line. The heading always carries the full count, so nothing is hidden by the limit. I show the bare file name, because full paths would wrap badly. Two files with the same name in different folders would look alike, but files picked together probably come from one folder.

The message is shown by the form itself rather than handed to the caller through a new property. The caller only reads the counters today, so a property alone would change nothing for the user until other code was written to show it. The box is opened before DialogResult is set and the form closes, so it has a live owner and the form's own title. The counters, the OK result and the order in which files are handled are not touched. The only thing a caller notices is that the dialog may stay up a little longer while the message is read.

The reason texts are gathered as constants at the top of the class. The two that name a user are format strings, and the user name goes in as an argument, so a brace in a name cannot upset the formatting. The reasons are worded as plain facts without advice, because what to do next depends on why the user was importing. The comments that say skipping is silent have to change too, since they would no longer be true.

A test should pin down one file for each reason and check the line it produces, including an installation that is both open and checked out, and one that is open while rbNotInclude is chosen. It should check that a batch where every file goes in shows nothing, that a failed save is listed with the save reason, and that 20 and 21 omitted files fall on either side of the limit. The two counters should be compared with the values the same batch gives today. As the message box blocks, such a test is probably easiest by hand, or by calling the loop with a small set of prepared files.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using FebGui.WinForms;
 using FebUtil;
@@ -11,6 +13,21 @@
 {
     public partial class GetInstFromMultipleFiles : FebDokBaseForm
     {
+        #region Private constants
+
+        // The summary lists at most this many files, so that the message box fits on the screen.
+        private const int MaxListedFiles = 20;
+
+        // Reasons shown in the summary for files that were not imported.
+        private const string ReasonUnreadable = "the file could not be read as an installation";
+        private const string ReasonNotSaved = "the installation could not be saved";
+        private const string ReasonAlreadyRegistered = "the installation is already in the register";
+        private const string ReasonOpenedBy = "the installation is opened by {0}";
+        private const string ReasonCheckedOutBy = "the installation is checked out by {0}";
+        private const string ReasonNameInUse = "another installation has the same name and edition";
+
+        #endregion
+
         #region Constructor
         public GetInstFromMultipleFiles()
 		{
@@ -62,15 +79,23 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+            List<string> filesNotImported = new List<string>();
+
             // strFileNames must be assigned before OK is clicked. Each file is handled on its own,
-            // and a file that is skipped or fails to save does not stop the rest.
+            // and a file that is skipped or fails to save does not stop the rest. Such files are
+            // listed for the user when the loop is done.
             foreach (string strFileName in strFileNames)
             {
+                int numberImportedBefore = this.NumberOfNewInstallations + this.NumberOfOverwrittenInstallations;
                 FebDokPlant febDokPlant = null;
                 FebUtil.Entities.IFebdokInstallation febdokInstallation = null;
 
-				// A null result skips the file without any message.
+				// A null result skips the file.
 				febDokPlant = FebDokFile.GetFebDokPlantFromExternalFile(strFileName);
+
+                // Only used if the file is not imported. A failed save is the reason unless a more
+                // specific one is found below.
+                string notImportedReason = febDokPlant == null ? ReasonUnreadable : ReasonNotSaved;
 
                 if (febDokPlant != null)
                 {
@@ -81,8 +106,23 @@
 
                     if (febdokInstallation != null)
                     {
-                        // An installation that another user has open or checked out is skipped
-                        // silently, whatever option is chosen. Neither counter changes for it.
+                        // With rbNotInclude checked the file is left out by choice, so that reason
+                        // goes before the installation being in use.
+                        if (rbNotInclude.Checked)
+                        {
+                            notImportedReason = ReasonAlreadyRegistered;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(febdokInstallation.OpenedByUser))
+                        {
+                            notImportedReason = string.Format(ReasonOpenedBy, febdokInstallation.OpenedByUser);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(febdokInstallation.CheckedOutBy))
+                        {
+                            notImportedReason = string.Format(ReasonCheckedOutBy, febdokInstallation.CheckedOutBy);
+                        }
+
+                        // An installation that another user has open or checked out is skipped,
+                        // whatever option is chosen. Neither counter changes for it.
                         if (string.IsNullOrWhiteSpace(febdokInstallation.OpenedByUser) && string.IsNullOrWhiteSpace(febdokInstallation.CheckedOutBy))
                         {
                             // The three buttons in groupBox1 are exclusive, so at most one of the
@@ -159,6 +199,11 @@
                         if (febdokInstallation != null)
                         {
                             // With rnNotInclude2 checked, a name clash is skipped.
+                            if (!rbIncludeNewVersion.Checked)
+                            {
+                                notImportedReason = ReasonNameInUse;
+                            }
+
                             if (rbIncludeNewVersion.Checked)
                             {
                                 febDokPlant.PlantMetadata.MainUserSignature = FebDokInstance.FebDokUser;
@@ -202,6 +247,18 @@
                     }
                     
                 }
+
+                // Every successful import raises one of the counters, so an unchanged sum means
+                // that this file was left out.
+                if (this.NumberOfNewInstallations + this.NumberOfOverwrittenInstallations == numberImportedBefore)
+                {
+                    filesNotImported.Add(string.Format("{0}: {1}", Path.GetFileName(strFileName), notImportedReason));
+                }
+            }
+
+            if (filesNotImported.Count > 0)
+            {
+                ShowFilesNotImported(filesNotImported, strFileNames.Length);
             }
 
             // OK is returned even when nothing was imported. The caller should read the two
@@ -211,5 +268,29 @@
         }
         #endregion
 
+        #region Private functions
+
+        // Tells the user which files were left out and why. Files beyond MaxListedFiles are only
+        // counted.
+        private void ShowFilesNotImported(List<string> filesNotImported, int numberOfFiles)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Not imported: {0} of {1} files", filesNotImported.Count, numberOfFiles));
+            lines.Add(string.Empty);
+
+            int numberOfListedFiles = Math.Min(filesNotImported.Count, MaxListedFiles);
+            lines.AddRange(filesNotImported.GetRange(0, numberOfListedFiles));
+
+            if (filesNotImported.Count > numberOfListedFiles)
+            {
+                lines.Add(string.Format("... and {0} more", filesNotImported.Count - numberOfListedFiles));
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
     }
 }
